Changing radius, steps or cornersMask on the line border has no visible effect when it is made. The value is stored, but the old outline stays on screen until the next layout, while a lineColor change shows immediately. Code that adjusts the shape and expects to see it is left with a border that disagrees with its own properties.

The outline should match all three properties as soon as a different value is assigned to a live border. Assigning them before onAwake or after onDestroy must remain harmless, and the label should not be laid out again for a shape change.

The three shape setters do nothing but assign. Writing to radius changes _radius, writing to steps changes _steps, writing to cornersMask changes _cornersMask, and then control returns to the caller. The comment in the radius setter says so openly: the value is used the next time update_presentation regenerates the outline. Until that happens the chart keeps the points it was last given.

The points come from one place, the CreateLineRectangle call at the bottom of update_presentation, which reads the item size together with the three fields. The header says that this function runs on Update and on screen or size changes. None of those is caused by a shape assignment, so the getter can report one radius while the screen shows another. How long that lasts depends on when someone next calls Update or resizes the item.

What makes this a defect and not merely a deferred design is lineColor on the same class. Its setter assigns the colour and calls _lines.Update() straight away. Two assignments in a row, one to lineColor and one to radius, therefore give a border with the new colour and the old corners. Nothing in the property signatures warns the caller about that difference.

Take an item of size 1.0 by 0.5 that has been laid out with the default 4 steps, mask 0x0F and a radius of 0.03. The caller sets radius to 0.1. Today _radius becomes 0.1 and nothing else happens, so the chart still holds points generated for 0.03. With the change, the setter goes on to call CreateLineRectangle with 1.0, 0.5, 0.1, 4 and 0x0F, passes the result to SetLine and updates the chart before it returns.

The smallest remedy would be to call update_presentation from each setter. I do not want that, because it also assigns the label's containerSize and runs _textItem.Update(). In a layout the label takes only the item size from this class, and a shape change does not alter the size. So I split the function in two, update_label and update_outline, and let update_presentation call them in the order it uses now. A layout does the same work as before, and a shape change does only the outline half.

Another option is to mark the outline as stale and rebuild it on the next Update. That would merge several assignments into one rebuild, but it is practically the behaviour we already have: update_presentation regenerates the outline every time regardless, so a stale marker would bring nothing forward. The point is to stop depending on a later call, so the setter has to do the work itself.

The risky part is timing. The owning behaviour creates the controller in a field initialiser and calls onAwake on it later, so there is a real span in which the object exists but _lines and _baseItem have not been built. Assigning radius in that span is harmless today because it only stores. If the setter went directly to update_outline it would hit a null reference, which would break callers that configure the border early. The new code must keep storing and do nothing more there.

The other end matters as well. onDestroy terminates _lines first, then the label, then the base item, but leaves the references set. A null check on _lines would cover the early case and miss this one, and a late assignment would then feed points to a terminated chart. Setting _lines to null in onDestroy is not attractive either, since _baseItem.Term() runs afterwards and may probably still raise a callback that reaches update_presentation.

For that reason I use a small boolean, _outlineReady. It becomes true as the last statement of onAwake, after the chart type and colour are set, and false as the first statement of onDestroy, before anything is terminated. Only the shape setters consult it, through on_shape_changed. The layout path does not look at it, so I am not altering when or whether a layout runs.

A value assigned early is still honoured. If steps is set to 8 before onAwake, _steps holds 8, the flag is false and no drawing is attempted; the first layout after onAwake then generates the outline with 8 steps, exactly as it does now. onAwake itself still ends without a layout, and I leave that alone, because the item may well not have its final size at that moment.

Each setter also returns early when the assigned value equals the stored one. Without that, code that writes the same radius every frame would go from a plain store to a full regeneration each time. The comparison on radius is an exact float comparison, which is right here: any real difference, however small, is a different request, and I do not want a tolerance that swallows slow animation steps. For steps and cornersMask it is an ordinary integer comparison.

There are two consequences a caller can notice. Assigning three different values on a live border regenerates the outline three times, once per setter; each result is consistent with the properties at that moment, and only the last one remains when the sequence ends. Also, if CreateLineRectangle rejects some value, the failure would now surface at the assignment instead of at the next layout. I do not validate or clamp anything, so what is passed to the factory is the same as before. Whether it dislikes a particular radius or step count still has to be checked there.

Some comments become false and need to follow. The header states that the three setters only store values and that the outline changes on the next layout. The radius setter says the same, and lineColor begins its explanation with a contrast to the other three properties. The remaining difference is narrower: a colour change rebuilds the chart from the points it already has, whereas a shape change regenerates the points first. The comments should say that.

A test should lay out a border, assign each of the three properties in turn, and check that the chart receives new points without any call to Update in between. For the mask, going from 0x0F to 0x03 should produce one regeneration with 0x03, and assigning 0x03 again should produce none. It should also assign all three before onAwake and again after onDestroy and expect no exception, with the getters returning the new values. Finally, it should confirm that a shape assignment does not update the label, while a size change still updates both label and outline.

@@ -3,8 +3,10 @@
  * and non-interactive. onAwake builds the label and a line-chart child under the behaviour's game
  * object and subscribes to the item's callbacks. update_presentation runs on Update and on screen
  * or size changes. It resizes the label and regenerates the outline points from the item size,
- * radius, steps and corner mask. Those three setters only store values, so the outline changes on
- * the next layout, while lineColor redraws at once.
+ * radius, steps and corner mask. Between onAwake and onDestroy, giving one of those three
+ * properties a different value regenerates the outline at once, without touching the label. Outside
+ * that span the setters only store, and a value set before onAwake is used by the first layout.
+ * lineColor redraws at once too, but keeps the current points.
  */
 using UnityEngine;
 
@@ -53,8 +55,14 @@
         }
         set
         {
-            // Only stored; used the next time update_presentation regenerates the outline.
+            // An equal value leaves the shape as it is, so there is nothing to regenerate.
+            if (_radius == value)
+            {
+                return;
+            }
+
             _radius = value;
+            on_shape_changed();
         }
     }
     protected int _steps = 4;
@@ -66,7 +74,14 @@
         }
         set
         {
+            // Same rule as radius: only a different value regenerates the outline.
+            if (_steps == value)
+            {
+                return;
+            }
+
             _steps = value;
+            on_shape_changed();
         }
     }
     /// <summary>
@@ -81,11 +96,22 @@
         }
         set
         {
+            // Same rule as radius: only a different value regenerates the outline.
+            if (_cornersMask == value)
+            {
+                return;
+            }
+
             _cornersMask = value;
+            on_shape_changed();
         }
     }
 
     //	protected vars
+    /// <summary>
+    /// True from the end of onAwake to the start of onDestroy, while the shape setters may draw.
+    /// </summary>
+    protected bool _outlineReady = false;
     protected MonoBehaviour _behaviour;
     protected syvelinGui3dItem _baseItem;
     protected syvelinGui3dMeshText _textItem;
@@ -108,8 +134,8 @@
         }
         set
         {
-            // Unlike radius, steps and cornersMask, a colour change rebuilds the chart
-            // immediately.
+            // A colour change rebuilds the chart from the points it already has. The radius,
+            // steps and cornersMask setters regenerate the points first, see update_outline.
             _lines.color = value;
             _lines.Update();
         }
@@ -156,10 +182,16 @@
         _lines.gameObject.transform.Rotate(0.0f, 0.0f, 90.0f);
         _lines.eType = EChartType.Line;
         _lines.color = syvelinGui3dSystem.skin.lineColor;
+
+        // Everything update_outline needs exists now, so the shape setters may redraw.
+        _outlineReady = true;
     }
 
     public void onDestroy()
     {
+        // Cleared first: a shape setter called from here on must not reach a terminated chart.
+        _outlineReady = false;
+
         _lines.Term();
         _textItem.Term();
         _baseItem.Term();
@@ -193,11 +225,35 @@
     //Update local gfx attributes
     void update_presentation()
     {
+        update_label();
+        update_outline();
+    }
+
+    //Called by the radius, steps and cornersMask setters after they have stored a new value
+    void on_shape_changed()
+    {
+        // Before onAwake there is no chart, and after onDestroy it is terminated. The value is
+        // already stored, so a layout that follows onAwake still uses it.
+        if (!_outlineReady)
+        {
+            return;
+        }
+
+        update_outline();
+    }
+
+    //The label takes only the item size, so a shape change does not need it
+    void update_label()
+    {
         _textItem.containerSize = _baseItem.size;
         _textItem.Update();
-
-        // Regenerates the outline on every layout; the out arguments replace both point and colour
-        // arrays before they go to the chart.
+    }
+
+    //Rebuild the outline from the item size and the current radius, steps and corner mask
+    void update_outline()
+    {
+        // Runs on every layout and on every shape change; the out arguments replace both point and
+        // colour arrays before they go to the chart.
         syvelin.Unity.MeshFactory.CreateLineRectangle(_baseItem.size.x, _baseItem.size.y, _radius, _steps, _cornersMask, out _linesPoints, out _linesColors);
         _lines.SetLine(_linesPoints, _linesColors);
         _lines.Update();
